The control figure is a circle with an arrowhead on its top edge, but the arrowhead is treated inconsistently when the figure is painted. The drop shadow covers the circle only, so the arrowhead looks as if it floats in front of a shape that casts a shadow. Its strokes are also painted with the background, although they use the border pen and belong to the outline. The arrowhead should cast a shadow at the style's shadow distance, and it should be painted with the border, so that painting the background only fills the circle. Its position and size must not change.

The figure has two visible parts, the circle in shadowRect and an arrowhead made of two strokes. The circle goes through all three painting steps: paintShadow fills an offset ellipse, paintBackground fills the ellipse itself, and paintBorder draws its outline. The arrowhead appears in only one of them, and it is the wrong one. paintBackground draws both strokes with BorderPen immediately after it has filled the circle, and paintShadow does not mention them at all.

The missing shadow is the visible fault. The shadow rectangle is shadowRect moved by style.ShadowDistance in both directions, and only that ellipse is filled. The upper stroke rises h above the top edge of the circle, so it is the part of the outline that stands clear of the fill, and there the missing shadow shows. The misplaced strokes are a quieter fault: anything that paints only the background gets part of the outline, and anything that paints only the border gets a circle without its arrowhead.

Both faults come from the arrowhead geometry being written inline in paintBackground. I could copy the two DrawLine calls into paintShadow with d added to every coordinate, but then the same expressions would stand in two methods and could drift apart. Instead I put the geometry in one private method that takes the pen and a distance. paintBorder passes BorderPen and 0, while paintShadow passes a shadow pen and d. I also describe shadowRect, radius and h where they are declared, because radius is easily mistaken for the radius of the circle when it is really half the width of the arrowhead.

The strokes have no area, so FillEllipse has no counterpart for them. A Pen built from ShadowBrush gives them the same paint as the circle's shadow, and taking its width from BorderPen makes the shadow as thick as the stroke that casts it. The pen is created for a single call, so I dispose of it afterwards, as paintBackground does with its brush. Disposing of the pen leaves ShadowBrush usable. This does mean that BorderPen has to be available when paintShadow runs. It is probably prepared together with ShadowBrush, but that still has to be checked.

Take shadowRect at (10, 20) with width and height 40, radius 4, h 5 and a shadow distance of 3. Today the strokes run from (26, 20) to (34, 15) and from (26, 20) to (34, 25), and the only shadow is the ellipse at (13, 23). With the new code the strokes keep exactly those coordinates. The shadow gains two strokes, from (29, 23) to (37, 18) and from (29, 23) to (37, 28).

In that example the lower shadow stroke lies wholly inside the circle, so an opaque fill painted after the shadow hides it, and only the part of the upper one outside the circle remains visible. If ShadowBrush is translucent, the places where a stroke overlaps the shadow ellipse come out slightly darker. I accept this, because avoiding it would need a combined region, and the fill normally covers most of the overlap. With a shadow distance of 0 the shadow strokes fall exactly under the real ones, which is harmless.

In paintBorder I draw the arrowhead before the ellipse, so the circle's outline is still painted after the strokes, as it is when the background is painted before the border. The one thing a caller can notice is that the arrowhead now depends on paintBorder being called. Object shapes and sequence diagram shapes both create this figure with the parameterless constructor and assign it to GeomFigure, and that keeps working. Whether any painting path skips the border still has to be checked.

A test should use a recording IDiagramGraphics and the values above. It should pin down that paintBackground issues one FillEllipse and no DrawLine, that paintBorder issues the two unshifted strokes and the ellipse, and that paintShadow issues the shifted ellipse and both shifted strokes. A second case with an odd width, such as 41, is worthwhile, because Width / 2 is an integer division and the shadow must round the same way as the arrowhead. It does, since the distance is added after the division.

@@ -12,8 +12,11 @@
   /// </summary>
   public partial class ControlFigure : AbstractFigure
   {
+    // bounds of the circle; the arrowhead sits on the middle of its top edge
     Rectangle shadowRect;
+    // half the width of the arrowhead, not the radius of the circle
     int radius;
+    // height of the arrowhead above and below the top edge of the circle
     int h;
 
 
@@ -28,6 +31,11 @@
       int d = style.ShadowDistance;
       Rectangle shadow = new Rectangle( shadowRect.X + d, shadowRect.Y + d, shadowRect.Width, shadowRect.Height );
       g.FillEllipse( ShadowBrush, shadow );
+
+      // The arrowhead has no area to fill, so its shadow is stroked as wide as the border.
+      Pen shadowPen = new Pen( ShadowBrush, BorderPen.Width );
+      paintArrowhead( g, shadowPen, d );
+      shadowPen.Dispose();
     }
 
     /// <summary>
@@ -43,13 +51,6 @@
       Brush backgroundBrush = new SolidBrush( style.BackgroundColor );
       g.FillEllipse( backgroundBrush, shadowRect );
       backgroundBrush.Dispose();
-      // Both strokes start radius left of the top center. They end radius right of it, at h above
-      // and h below the top edge, forming the arrowhead.
-      g.DrawLine( BorderPen, shadowRect.X + shadowRect.Width / 2 - radius,
-        shadowRect.Y, shadowRect.X + shadowRect.Width / 2 + radius, shadowRect.Y - h );
-
-      g.DrawLine( BorderPen, shadowRect.X + shadowRect.Width / 2 - radius,
-        shadowRect.Y, shadowRect.X + shadowRect.Width / 2 + radius, shadowRect.Y + h );
     }
 
     /// <summary>
@@ -60,7 +61,27 @@
     /// <param name="style">the current shape style</param>
     public override void paintBorder( IDiagramGraphics g, Rectangle bounds, IShapeStyle style )
     {
+      paintArrowhead( g, BorderPen, 0 );
       g.DrawEllipse( BorderPen, shadowRect );
+    }
+
+    /// <summary>
+    /// paints the two strokes of the arrowhead.
+    /// </summary>
+    /// <param name="g">graphics of the view</param>
+    /// <param name="pen">the pen for both strokes</param>
+    /// <param name="distance">the offset to the right and down, 0 for the arrowhead itself</param>
+    private void paintArrowhead( IDiagramGraphics g, Pen pen, int distance )
+    {
+      int centerX = shadowRect.X + shadowRect.Width / 2 + distance;
+      int topY = shadowRect.Y + distance;
+      int tipX = centerX - radius;
+      int endX = centerX + radius;
+
+      // Both strokes start at the tip, radius left of the top center. They end radius right of it,
+      // at h above and h below the top edge.
+      g.DrawLine( pen, tipX, topY, endX, topY - h );
+      g.DrawLine( pen, tipX, topY, endX, topY + h );
     }
 
   }
